CurrentAge should identify a document state, but today it is only a list position, and different states can share one. Once the history is full, every new commit reports the same age, and undoing then committing something else reuses the old number. Document compares ages to decide whether it differs from its file, so real changes can look saved. Lowering Capacity has the opposite effect. Each committed state should have an age that is never reused, and trimming should not alter it. A new or cleared history still reads -1. The dump should print this age, which is no longer always an index into Episodes.

CurrentAge returns _now, and _now is a position in the episode list. Document stores that number in _fileage and later treats the document as changed when _fileage differs from CurrentAge. That comparison is only sound if equal ages always mean equal states. A list position does not give that guarantee, because Commit discards episodes at both ends of the list and then puts new ones in the positions that become free.

The full history is the plainest case. Take Capacity 16 with 16 entries and _now at 15, and suppose the document is saved there, so _fileage is 15. The next Commit increments _now to 16, finds 16 entries, removes one from the front, sets _now to the remaining count of 15 and adds the episode at index 15. CurrentAge is 15 before and after, so the comparison says nothing has changed although an edit has just been committed. Every later commit at the limit does the same.

The second case needs no full list. With four entries and _now at 3, saving records 3. If the user steps back so that _now is 2 and commits a different edit, _now becomes 3 again, the old entry 3 is removed and the new episode takes its slot. The saved state and the new one are different, yet both are age 3. The state that was saved can no longer even be reached, which makes a match here especially misleading.

The Capacity setter fails the other way round. With ten entries, _now at 9 and Capacity set to 5, it removes six entries and takes _now down to 3. No object has been edited, but CurrentAge drops from 9 to 3, so a document saved at 9 suddenly looks changed. When the trimming reaches unapplied episodes, the setter clears the list and puts _now at -1, which moves the age again without any edit behind it.

There is also a quieter fault at the front of the list. After the oldest episode has been trimmed, stepping back through everything that remains ends at _now -1. That is the age of an untouched history, but the trimmed edit is still in the objects and can no longer be undone. A document whose recorded age is -1 would then count as unchanged while still carrying that edit. So the state before the oldest kept episode needs an age of its own too.

What I want is a number handed out once for each committed episode and kept with it for as long as the episode is in the list. _now stays what it is, a position, and CurrentAge looks up the number stored at that position. Undo and Redo probably need nothing new, since moving _now is enough for the lookup to give the right answer. Stepping back and forward over the same episode gives the same age each time, so returning to the saved state is still recognised.

I considered leaving CurrentAge alone and adding a plain change counter beside it. That would not help Document, which reads CurrentAge, and a counter that only grows would also lose the useful property that undoing back to the saved state makes the document clean again. Offsetting the index by the number of trimmed entries would cure the full-history and Capacity cases, but not the one where a new episode replaces a discarded redo entry.

The numbers could sit on Episode itself, but that type is not declared here, so I prefer not to touch it. EpisodeCollection is private and currently has an empty body, which makes it the natural home. It can hold a list of ages parallel to its episodes, the age before the oldest one, and the last number given out. If History goes only through a few operations that update episodes and ages together, the two lists cannot drift apart.

Commit and the Capacity setter repeat the same trimming arithmetic, and now both would also have to maintain the base age. I move that into one method, TrimToCapacity. Commit first discards entries from _now + 1 onwards, then trims, then appends and advances _now. Advancing last matters: during the trim _now still points at an applied episode, so CurrentAge is valid there. In the full case the trim takes _now from 15 to 14 and the append brings it back to 15, so positions come out as before.

With the same inputs, the 16 entries of a fresh history carry ages 0 to 15 and the save records 15. The next Commit drops the oldest episode, makes its age 0 the base, and gives the new one 16, so 15 no longer equals 16 and the document is reported as changed. In the undo case, the discarded episode had age 3 and the replacement gets 4. Stepping back past everything in the full example ends at age 0 rather than -1, which correctly tells it apart from an untouched document.

For the Capacity example, setting 5 on ten entries still leaves four episodes and _now at 3, but their ages are 6 to 9 and CurrentAge stays 9. If instead _now was 1 when Capacity dropped to 5, six episodes go, _now would be -5, and the remainder cannot be redone in order. The list is emptied as it is now, but the age read before trimming becomes the base, so CurrentAge remains 1. That is why the method captures the age before it removes anything.

Clear has to keep reading -1, because callers may rely on that for a fresh start. It does not restart the numbering, though. Otherwise an age recorded before Clear could be matched by accident after a few commits, which is the same fault in another place. The visible consequence is that the first commit after Clear is no longer necessarily age 0. Until something is trimmed, discarded or cleared, ages equal the old positions, so ordinary short sessions see the same numbers as today.

Two smaller points follow. DumpCurrentEpisode labels its number as the age, so it should print CurrentAge, or the dump would contradict the property. DiscardOldest removes the episodes before it reads the ages, so a Capacity of zero on an empty history still fails in RemoveRange as it does now. The remaining risk is a caller using CurrentAge to index Episodes. Document only compares the value, but any other reader still has to be checked for that assumption.

Tests should pin the observable promise rather than the internals. At a full history, two successive commits must give different ages. Undoing and committing another edit must give an age not seen before, while undoing and redoing the same episode must return the original one. Lowering Capacity must leave CurrentAge alone, both when only applied episodes go and when unapplied ones do. Undoing to the bottom of a trimmed history must not give -1, whereas Clear must, and a commit after Clear must not repeat an earlier age.

@@ -54,7 +54,8 @@
 
 		public void Clear()
 		{
-			_history.Clear();
+			// The age reads -1 again, but the numbers given out so far are not issued anew.
+			_history.Reset(-1);
 			_current = new Episode();
 			_now = -1;
 			FireAgeChanged();
@@ -67,19 +68,14 @@
 			if (!CurrentEpisodeIsEmpty)
 			{
 				EndSession();
-				// Pre-incrementing points _now at the slot the new episode will take, and entries
-				// from there on are redo entries that get discarded. Example: 5 entries with _now
-				// = 2 gives _now = 3, entries 3 and 4 are removed, and the new episode lands at
-				// index 3.
-				if (++_now < _history.Count) _history.RemoveRange(_now, _history.Count - _now);
-				// With Capacity 16 and 16 entries, one oldest entry is removed, _now becomes 15,
+				// Entries past _now are redo entries that get discarded. Example: 5 entries with
+				// _now = 2 lose entries 3 and 4, and the new episode lands at index 3.
+				_history.DiscardFrom(_now + 1);
+				// With Capacity 16 and 16 entries, one oldest entry is removed, _now becomes 14,
 				// and the added episode sits at index 15, the last one.
-				if (_history.Count >= _capacity)
-				{
-					_history.RemoveRange(0, _history.Count - _capacity + 1);
-					_now = _history.Count;
-				}
-				_history.Add(_current);
+				TrimToCapacity();
+				_history.Append(_current);
+				_now++;
 				_current = new Episode();
 				FireAgeChanged();
 			}
@@ -87,7 +83,7 @@
 
 		public void DumpCurrentEpisode(TextWriter writer)
 		{
-			writer.WriteLine("*** History Dump: age = {0} ***", _now);
+			writer.WriteLine("*** History Dump: age = {0} ***", CurrentAge);
 			foreach (KeyValuePair<IMemorable,IMemento> pair in _current)
 			{
 				writer.WriteLine("{0}: {1}", pair.Key, pair.Value);
@@ -143,6 +139,26 @@
 			{
 				pair.Value.Rollback(pair.Key);
 				(pair.Key as IBreath)?.Touch();
+			}
+		}
+
+		/// <summary>
+		/// Makes room for one more episode by dropping the oldest ones. The edited objects are not
+		/// touched, so CurrentAge stays the same even though _now moves.
+		/// </summary>
+		private void TrimToCapacity()
+		{
+			if (_history.Count < _capacity) return;
+
+			int age = CurrentAge;
+			int removed = _history.Count - _capacity + 1;
+			_history.DiscardOldest(removed);
+			_now -= removed;
+			if (_now < -1)
+			{
+				// Unapplied episodes were trimmed, so the rest can no longer be redone in order.
+				_history.Reset(age);
+				_now = -1;
 			}
 		}
 
@@ -189,25 +205,17 @@
 			{
 				_capacity = value;
 				// history must be less then Capacity
-				if (_history.Count >= _capacity)
-				{
-					// Same trimming as in Commit; _now keeps pointing at the same applied episode.
-					// If unapplied episodes were trimmed, the rest can no longer be redone in order.
-					int removed = _history.Count - _capacity + 1;
-					_history.RemoveRange(0, removed);
-					_now -= removed;
-					if (_now < -1)
-					{
-						_history.Clear();
-						_now = -1;
-					}
-				}
-			}
-		}
-
+				TrimToCapacity();
+			}
+		}
+
+		/// <summary>
+		/// Identifies the committed state the objects are in: equal ages mean the same state. It is
+		/// -1 for a new or cleared history and is not an index into Episodes.
+		/// </summary>
 		public int CurrentAge
 		{
-			get { return _now; }
+			get { return _history.AgeAt(_now); }
 		}
 
 		public Episode CurrentEpisode
@@ -253,7 +261,48 @@
 		}
 		#endregion
 
-		private class EpisodeCollection : List<Episode>, IEpisodeCollection {}
+		/// <summary>
+		/// Keeps with each episode the age of the state it led to. Every age is given out once and
+		/// never reused, not even after Reset.
+		/// </summary>
+		private class EpisodeCollection : List<Episode>, IEpisodeCollection
+		{
+			public int AgeAt(int index)
+			{
+				return index < 0 ? _baseAge : _ages[index];
+			}
+
+			public void Append(Episode episode)
+			{
+				Add(episode);
+				_ages.Add(++_lastAge);
+			}
+
+			public void DiscardFrom(int index)
+			{
+				RemoveRange(index, Count - index);
+				_ages.RemoveRange(index, _ages.Count - index);
+			}
+
+			public void DiscardOldest(int count)
+			{
+				RemoveRange(0, count);
+				_baseAge = _ages[count - 1];
+				_ages.RemoveRange(0, count);
+			}
+
+			public void Reset(int age)
+			{
+				Clear();
+				_ages.Clear();
+				_baseAge = age;
+			}
+
+			private readonly List<int> _ages = new List<int>();
+			// Age of the state before the oldest kept episode.
+			private int _baseAge = -1;
+			private int _lastAge = -1;
+		}
 
 		private class LockObj : IDisposable
 		{
